The front-wheel-drive motor handles its two drive wheels poorly when they lose grip. In a forward gear, a front wheel that leaves the ground keeps whatever torque it had on the last grounded tick. In reverse, torque is applied whether or not the wheel touches the ground. A grounded wheel that spins up gets the full gear torque no matter how much it slips. The wanted behaviour: an airborne front wheel gets no drive torque in any gear, and a grounded one that spins in the direction it is driven gets less torque as the slip grows. This should be adjustable and possible to switch off.

Each tick, FixedUpdate works out one torque value from the gear ratio, `finalTransmissionRatio` and an rpm factor, or a fixed `torque * 2.0f * finalTransmissionRatio` in reverse. It then writes that value to both front colliders. In the forward branch each write sits behind `isGrounded`. When that check fails, nothing is written, and a WheelCollider keeps its last `motorTorque`. A front wheel that lifts off a crest therefore goes on being driven at its last grounded value, which is the opposite of what the guard seems meant to do. The reverse branch has no guard at all. The two branches handle an airborne wheel differently, and neither zeroes the torque.

The second gap is grip. `LFHitData` and `RFHitData` are already filled by `GetGroundHit` at the top of the tick, and a WheelHit carries `forwardSlip`. The torque code never reads it. A front-driven car in a low gear at high rpm will spin its inside wheel, and nothing in this class responds to that. CheckSlip is called beforehand. It lives in CarMotor and probably drives the slip sound or effects, but it does not feed into the torque written here.

I want to compute the drive torque once and then pass it per wheel through one small method. That method takes the grounded flag, the hit data and the torque, and returns what the collider should actually get. If the wheel is not grounded it returns 0, so no stale torque is left on the collider. Otherwise it scales the torque by a traction factor taken from the forward slip. Both branches go through it, so forward and reverse behave the same. This also removes the duplicated long gear formula, which currently appears twice.

I considered putting the logic in CheckSlip or in CarMotor instead. That would touch the base class and every sibling motor, and how a drivetrain uses its wheels is this class's own business. A rear-drive sibling would want the same idea on different wheels. Cutting torque for the whole axle whenever either wheel slips was another option, but it would punish the wheel that still grips. Limiting each wheel separately matches what the hit data already gives per wheel.

For the grounded flag I use `groundedLF` and `groundedRF` rather than `isGrounded`. They are set from `GetGroundHit` in the same tick, before any physics step, so they agree with `isGrounded`, and they are the flags that belong with the hit data being read. Slip only counts in the direction the torque pushes: `forwardSlip * Mathf.Sign(driveTorque)`. Slip from braking or a locked wheel then does not cut drive, and reverse works without a separate case. The cut ramps linearly between `tractionSlipStart` and `tractionSlipEnd` via `Mathf.InverseLerp`, which clamps to 0..1. It goes down to `tractionMinFactor` through `Mathf.Lerp`. If start equals end, InverseLerp returns 0 and the wheel is never cut, which is a harmless failure mode for a bad inspector setting. A `tractionControl` bool skips the cut but still zeroes airborne wheels, because that part is a fix and not a driving aid.

Take a forward gear that yields a drive torque of 600 on both wheels with the default thresholds of 0.3 and 0.8 and a minimum of 0.25. A grounded wheel with forward slip 0.2 stays at 600, which is the same as today. Slip 0.55 gives an InverseLerp of 0.5 and a Lerp(1, 0.25, 0.5) of 0.625, so 375, where today it is 600. Slip 1.0 clamps to the minimum, 150. If the left wheel is airborne on this tick, today it keeps whatever it had, say 600. Now it gets 0. In reverse with a drive torque of -400, a backward spin gives negative forwardSlip. Multiplied by the sign of -1 it becomes positive and is cut the same way. An airborne reverse wheel goes from -400 to 0.

The shifting and rev-limiter branch still writes 0 to both wheels and is untouched, as are steering, the visual wheels and the sounds. The defaults are chosen so ordinary driving below 0.3 slip sees exactly today's torque, meaning the only difference on a grippy surface is the airborne case. The header comment claims only that the front colliders get torque, and that still holds. I will extend it to say that an airborne front wheel gets none and a spinning one gets less.

A test should pin down four things: a grounded wheel below the start threshold gets the full torque, a wheel at the midpoint gets the midpoint factor, a wheel past the end gets the minimum factor, and an airborne wheel gets 0 in both forward and reverse. Negative slip under positive torque should leave the torque untouched. With `tractionControl` off, a spinning grounded wheel should get full torque, but an airborne one should still get 0.

@@ -2,11 +2,21 @@
  * Runs the front-wheel-drive step each physics tick on the state CarMotor provides. Wheel contact
  * and sink depth are read first, then ReadSpeed, ChangeGear, Break and CheckSlip run in that
  * order. Only after them are torque and steering set from currentGear and rpm. Only the front
- * colliders get torque and steering, while all four visual wheels spin and sink.
+ * colliders get torque and steering, while all four visual wheels spin and sink. A front wheel
+ * off the ground gets no torque, and a grounded one that spins in its drive direction has its
+ * torque cut back as its forward slip grows (traction control).
  */
 using UnityEngine;
 
 public class FWDMotor : CarMotor {
+	// Traction control for the front drive wheels. Between tractionSlipStart and tractionSlipEnd
+	// of forward slip the torque of a grounded wheel is cut linearly down to tractionMinFactor of
+	// the full value. Switching it off keeps full torque but still zeroes airborne wheels.
+	public bool tractionControl = true;
+	public float tractionSlipStart = 0.3f;
+	public float tractionSlipEnd = 0.8f;
+	public float tractionMinFactor = 0.25f;
+
 	void FixedUpdate() {
 
 		// タイヤの着地判定及び位置を調べる 
@@ -38,15 +48,17 @@
 			FrontLeftWheel.motorTorque = 0;
 			FrontRightWheel.motorTorque = 0;
 		}else {
+			float driveTorque;
 			if(currentGear>0) { // 変速機関数を通るギアではなく、ニュートラル、バックでもない
 				// Gears count from 1, hence currentGear-1. The factor 0.4 + 0.7 × rpm/maxRpm grows
 				// from 0.4 at zero rpm to 1.1 at the limit, for example 0.75 at half of maxRpm.
-				if(FrontLeftWheel.isGrounded) { FrontLeftWheel.motorTorque = torque * gearratios[currentGear-1] * finalTransmissionRatio * 0.45f * (0.4f+(rpm/maxRpm)*0.7f); }
-				if(FrontRightWheel.isGrounded) { FrontRightWheel.motorTorque = torque * gearratios[currentGear-1] * finalTransmissionRatio * 0.45f * (0.4f+(rpm/maxRpm)*0.7f); }
+				driveTorque = torque * gearratios[currentGear-1] * finalTransmissionRatio * 0.45f * (0.4f+(rpm/maxRpm)*0.7f);
 			}else { // バック入力時 
-				FrontLeftWheel.motorTorque = torque * 2.0f * finalTransmissionRatio;
-				FrontRightWheel.motorTorque = torque * 2.0f * finalTransmissionRatio;
+				driveTorque = torque * 2.0f * finalTransmissionRatio;
 			}
+			// Each front wheel gets the drive torque only while grounded, reduced when it spins.
+			FrontLeftWheel.motorTorque = DriveTorqueFor(groundedLF, LFHitData, driveTorque);
+			FrontRightWheel.motorTorque = DriveTorqueFor(groundedRF, RFHitData, driveTorque);
 		}
 		// ハンドル角の設定 
 		if(FrontLeftWheel.isGrounded) { FrontLeftWheel.steerAngle = steerAngle; }
@@ -72,4 +84,14 @@
 		PlayRoadNoise();
 		PlayEngineSound();
 	}
+
+	// Torque for one front wheel: 0 in the air, otherwise driveTorque scaled by traction control.
+	float DriveTorqueFor(bool grounded, WheelHit hit, float driveTorque) {
+		if(!grounded) { return 0; }  // An airborne wheel must not keep its last torque.
+		if(!tractionControl) { return driveTorque; }
+		// Slip counts only in the direction the torque pushes, so braking slip does not cut drive.
+		float slip = hit.forwardSlip * Mathf.Sign(driveTorque);
+		float cut = Mathf.InverseLerp(tractionSlipStart, tractionSlipEnd, slip);
+		return driveTorque * Mathf.Lerp(1.0f, tractionMinFactor, cut);
+	}
 }
